The camera movement speed window is brittle about the settings file. If any of the three speed entries is missing, or holds something that is not a whole number (for example "2.5" written by hand), the window cannot be opened at all. Pressing OK on a file that lacks one of the entries fails as well, so the user cannot fix the file from the window. The window should open anyway: it should keep the default speed for any unreadable entry and log a warning. Saving should write all three speeds back, adding any entries that are missing, so the file is repaired.

Today the constructor loads the settings document and sets each slider with `int.Parse` on a chain of four `Element` calls. That chain has no checks. If `generalSettings`, `CameraMovementSpeed` or one of the three speed elements is absent, `Element` returns null and the next `.Element` or `.Value` throws `NullReferenceException`. If the text is present but not an integer, `int.Parse` throws `FormatException`. The existing comment says this openly. In both cases the exception leaves the constructor, so the window is never created and the user gets no chance to correct anything.

`ButtonOk_Click` has the same weakness on the write side. It walks the same chain and assigns `.Value`. A file that lacks, say, `ZoomMovementSpeed` gives a `NullReferenceException` before `Save` runs. So the one place in the program that could restore the entry cannot do it.

I want the window to be forgiving when it reads and to repair the file when it writes. The missing-file case stays as it is: the constructor and `ButtonOk_Click` still log an error and throw `FileNotFoundException` when `App.settings_file_path` does not exist. Creating a whole settings file is a different job from editing three numbers, so I leave it alone. Only the contents of an existing file are handled more gently.

For reading, I add a small helper, `FindSpeedSettings`, that walks `cameracontrolsettings`, `generalSettings` and `CameraMovementSpeed`. It checks each step explicitly and returns null if any of them is absent. I write out the null checks rather than using the null-conditional operator, because nothing else in this file relies on newer language features and I do not want to assume the project's compiler version. A second helper, `TryReadSpeed`, takes that parent element (possibly null) and an element name. It returns false and logs a warning through `log.Warn` when the element is missing or its text does not pass `int.TryParse`. Otherwise it returns the parsed value through an `out` parameter. The constructor assigns the slider only when the helper returns true, so an unreadable entry leaves the slider at whatever default the XAML gives it.

I chose to keep the sliders out of the helper's signature. The file only ever uses their `Value` as a double. I would rather not tie the helper to a specific control type when a plain `out int` does the job.

I also considered accepting decimals such as "2.5" by parsing as double and rounding. I decided against it. The save path has always written whole numbers. The other program that reads `ZoomMovementSpeed` splices the raw text into its own output, so a decimal in the file is already a problem I should not bless. Treating it as unreadable, logging it, and overwriting it with a whole number on the next OK keeps the stored format as it is. `int.TryParse` with the default style accepts exactly what `int.Parse` accepted before, including surrounding whitespace, so every file that works today reads the same values.

For writing, I add `GetOrAddElement`, which returns the named child of an `XContainer` and appends an empty one, with a warning, if it is absent. `ButtonOk_Click` uses it to reach `CameraMovementSpeed` from the document and then to reach each speed element. Existing elements are found and updated in place, just as now. Only missing ones are appended, at the end of their parent. The element names do not change, so the other program and the code that builds the default `CameraMovementSpeed` element keep working. I update the rounding comment, because the constructor no longer uses `int.Parse`. The rounding itself stays: `Math.Round` still rounds halves to even.

There is one edge case I do not paper over. If the document's root element has some other name, `GetOrAddElement(settings_file, "cameracontrolsettings")` tries to add a second root, and `XDocument` throws `InvalidOperationException`. Before, the same file gave a `NullReferenceException`. Either way the exception comes from before `Close`, so the window stays open and the file is untouched. Such a file is not a settings file I should rewrite silently, so failing there is acceptable. For reading, that same file now opens with default speeds and three warnings instead of crashing.

Two examples make the change concrete. Suppose `SlowMovementSpeed` holds "2.5" and the other two hold "3" and "5". Today the constructor throws `FormatException` and no window appears. With the new lines, the slow slider keeps its default, the fast and zoom sliders show 3 and 5, and one warning is logged. After OK, the file holds the slow slider's rounded value, so the bad text is gone. Now suppose `ZoomMovementSpeed` is missing entirely and the user sets the zoom slider to 3.5. Today, opening throws `NullReferenceException`. With the new lines, the window opens with the zoom slider at its default. Pressing OK appends a `ZoomMovementSpeed` element containing "4" under `CameraMovementSpeed`, and the window closes.

A test should pin down several cases: a well-formed file loads the same three integers as before; a non-integer text and a missing element each leave the corresponding slider at its default without throwing; saving a file that lacks the `CameraMovementSpeed` section, or one of its children, produces all three elements with rounded values; a missing file still throws `FileNotFoundException` from both the constructor and OK.

@@ -26,21 +26,24 @@
             {
                 XDocument settings_file = XDocument.Load(App.settings_file_path);
 
-                // Each path element must exist and hold integer text. A missing element throws
-                // NullReferenceException, and text such as "2.5" makes int.Parse throw
-                // FormatException.
-                SlowSpeedRate.Value = int.Parse(settings_file.Element("cameracontrolsettings").
-                                                Element("generalSettings").
-                                                Element("CameraMovementSpeed").
-                                                Element("SlowMovementSpeed").Value);
-                FastSpeedRate.Value = int.Parse(settings_file.Element("cameracontrolsettings").
-                                                Element("generalSettings").
-                                                Element("CameraMovementSpeed").
-                                                Element("FastMovementSpeed").Value);
-                ZoomSpeedRate.Value = int.Parse(settings_file.Element("cameracontrolsettings").
-                                                Element("generalSettings").
-                                                Element("CameraMovementSpeed").
-                                                Element("ZoomMovementSpeed").Value);
+                // A missing element or text that is not a whole number (such as "2.5") no longer
+                // stops the window from opening: the slider keeps its default value and a warning
+                // is logged. Pressing OK writes all three elements back, which repairs the file.
+                XElement speed_settings = FindSpeedSettings(settings_file);
+                int speed;
+
+                if (TryReadSpeed(speed_settings, "SlowMovementSpeed", out speed))
+                {
+                    SlowSpeedRate.Value = speed;
+                }
+                if (TryReadSpeed(speed_settings, "FastMovementSpeed", out speed))
+                {
+                    FastSpeedRate.Value = speed;
+                }
+                if (TryReadSpeed(speed_settings, "ZoomMovementSpeed", out speed))
+                {
+                    ZoomSpeedRate.Value = speed;
+                }
 
                 log.Info("Finished reading information about Cameras' movements speed.");
             }
@@ -49,6 +52,40 @@
                 log.Error("Settings file not found. It should be placed or created in: " + App.settings_file_path);
                 throw new FileNotFoundException("Settings file not found. It should be placed or created in: " + App.settings_file_path);
             }
+        }
+
+        private static XElement FindSpeedSettings(XDocument settings_file)
+        {
+            XElement element = settings_file.Element("cameracontrolsettings");
+            if (element != null)
+            {
+                element = element.Element("generalSettings");
+            }
+            if (element != null)
+            {
+                element = element.Element("CameraMovementSpeed");
+            }
+            return element;
+        }
+
+        private static bool TryReadSpeed(XElement speed_settings, string name, out int speed)
+        {
+            speed = 0;
+            XElement element = speed_settings == null ? null : speed_settings.Element(name);
+
+            if (element == null)
+            {
+                log.Warn("Setting " + name + " not found in: " + App.settings_file_path + ". Default value is used.");
+                return false;
+            }
+
+            if (!int.TryParse(element.Value, out speed))
+            {
+                log.Warn("Setting " + name + " has invalid value '" + element.Value + "'. Default value is used.");
+                return false;
+            }
+
+            return true;
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -64,22 +101,18 @@
                 // the copy loaded when the window opened.
                 XDocument settings_file = XDocument.Load(App.settings_file_path);
 
-                // Values are rounded to whole numbers so the constructor's int.Parse can read them
-                // back. Math.Round rounds halves to even: 2.5 becomes "2" and 3.5 becomes "4".
-                settings_file.Element("cameracontrolsettings").
-                    Element("generalSettings").
-                    Element("CameraMovementSpeed").
-                    Element("SlowMovementSpeed").Value = Math.Round(SlowSpeedRate.Value).ToString();
+                // Missing elements along the path are created, so a damaged file is repaired.
+                XElement speed_settings = GetOrAddElement(
+                    GetOrAddElement(
+                        GetOrAddElement(settings_file, "cameracontrolsettings"),
+                        "generalSettings"),
+                    "CameraMovementSpeed");
 
-                settings_file.Element("cameracontrolsettings").
-                    Element("generalSettings").
-                    Element("CameraMovementSpeed").
-                    Element("FastMovementSpeed").Value = Math.Round(FastSpeedRate.Value).ToString();
-
-                settings_file.Element("cameracontrolsettings").
-                    Element("generalSettings").
-                    Element("CameraMovementSpeed").
-                    Element("ZoomMovementSpeed").Value = Math.Round(ZoomSpeedRate.Value).ToString();
+                // Values are rounded to whole numbers so the constructor's int.TryParse can read
+                // them back. Math.Round rounds halves to even: 2.5 becomes "2" and 3.5 becomes "4".
+                GetOrAddElement(speed_settings, "SlowMovementSpeed").Value = Math.Round(SlowSpeedRate.Value).ToString();
+                GetOrAddElement(speed_settings, "FastMovementSpeed").Value = Math.Round(FastSpeedRate.Value).ToString();
+                GetOrAddElement(speed_settings, "ZoomMovementSpeed").Value = Math.Round(ZoomSpeedRate.Value).ToString();
 
                 // Close runs only after Save succeeds, so if writing fails the window stays open.
                 settings_file.Save(App.settings_file_path);
@@ -91,5 +124,17 @@
                 throw new FileNotFoundException("Settings file not found. It should be placed or created in: " + App.settings_file_path);
             }
         }
+
+        private static XElement GetOrAddElement(XContainer parent, string name)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                element = new XElement(name);
+                parent.Add(element);
+                log.Warn("Setting " + name + " was missing and is created in: " + App.settings_file_path);
+            }
+            return element;
+        }
     }
 }
